The shoot-forms arena is laid out with hand-picked numbers that have to agree with each other by hand. The gun's height is written twice. The spawn-angle formula only stays symmetric for exactly six points. The wall sizes must be worked out again from the wall positions whenever the playfield changes. Trying a different number of spawn points, a wider or narrower fan, or a bigger screen means recomputing several figures and their comments. The layout should be stated once and be easy to change, while the scene built today stays exactly as it is.

Today the arena has three parts, and each carries its own literal numbers. The gun is created at (0, -4.5f). The spawn loop then uses -4.5f again as the centre of its circle, together with a radius of 9. The angle is computed as i * 24 - 60 for i from 0 to 5. The four walls are built from ±10, ±6, a thickness of 1, and lengths of 12 and 21. Nothing ties these figures together, so the comments beside them have to explain how they relate.

The weakest point is the spawn angle. The term - 60 is just half of five steps of 24. That only works because there are six points 24 degrees apart. Change the count to five and the fan becomes lopsided. Change the step to 30 and the fan is off-centre until someone also changes - 60 to - 75. The gun height has a similar problem. Moving the gun without also changing the spawn loop leaves the spawn circle centred on an empty spot. The comment says the spawn points are placed so that no form blocks a shot at another, and that only holds if they really sit around the gun.

The walls have the same coupling. The side walls are 12 high because the top and bottom walls sit at ±6. The top and bottom walls are 21 wide because the side walls sit at ±10 and are 1 thick, so each end reaches half a thickness past the side walls and closes the corners. The comment says this in words, but the code does not.

I want a small set of named layout values next to the words and forms tables: gunY, spawnCount, spawnStep, spawnRadius, halfWidth, halfHeight and wallThickness. Everything else will be derived from them. I am choosing private constants over exposing these values on the ShootForms component. The scene is put together in code by Build(), and its signature should stay as it is, because it is probably called the same way as the sibling scenes' builders. Constants give a maintainer one place to edit without changing anything the rest of the program sees.

For the spawn fan I will count offsets from the middle of the fan instead of from one end. The angle becomes (i - (spawnCount - 1) / 2f) * spawnStep in degrees, so the fan is symmetric about the vertical for any count. With the current values, i = 0 gives (0 - 2.5) * 24 = -60 and i = 5 gives 2.5 * 24 = 60, exactly as before. The multiplication by Mathf.Deg2Rad happens in the same order, so the float angles are identical. The position is still gunY + spawnRadius * Mathf.Cos(angle) for y and spawnRadius * Mathf.Sin(angle) for x. So i = 0 still lands near (-7.79, 0) and i = 2 near (-1.87, 4.30). For a different example, five points 30 degrees apart would give -60, -30, 0, 30 and 60. The old formula would have given -60 up to 60 in steps of 30 only by luck, and it breaks for any pairing whose span is not 120 degrees.

Once the spawn radius and the walls can each be changed independently, a spawn point could end up outside the walls, and the forms flying from it would be cut off. A Debug.Assert that each point lies strictly inside halfWidth and halfHeight flags this when the scene is built, at no cost to the scene itself. The current points pass easily: the widest has |x| about 7.79 against 10, and the highest has y about 4.30 against 6.

The walls are then derived as follows. Each side wall is wallThickness wide and 2 * halfHeight high, placed at x ±halfWidth. The top and bottom walls are placed at y ±halfHeight and are 2 * halfWidth + wallThickness long. Each side wall reaches up to y = halfHeight, and the top wall reaches half a thickness past each side wall in x, so the corner squares stay covered for any sizes. With the present values this gives back 12, 21 and 1. I will reword the walls comment and the spawn comments so they describe these relationships instead of the fixed literals.

Nothing about the gun's box, its bullet spawn point, its direction marker, or the form and bullet prefabs changes. The spawn object names still run from spawn1 to spawn6, and the wall names and their order in game.walls stay the same. A test should build the scene and check the following: six spawn transforms at the same positions as before, symmetric in x about zero, with the middle pair at ±12 degrees from vertical; four walls with the same positions and box sizes; and, after changing spawnCount to an odd number, a middle spawn point straight above the gun.

@@ -14,6 +14,17 @@
 		private static readonly string[] forms = {
 			"sphere_ball", "sphere_globe", "sphere_orange", "cube_dice", "cube_box", "cube_gift", "cone_hat", "cone_icecream", "cone_funnel"
 		};
+
+		// Arena layout. The gun sits on the vertical centre line, the spawn points fan out round it
+		// and the walls enclose a playfield of halfWidth by halfHeight either side of the origin.
+		private const float gunY = -4.5f;
+		private const int spawnCount = 6;
+		/// <summary>Degrees between neighbouring spawn points.</summary>
+		private const float spawnStep = 24;
+		private const float spawnRadius = 9;
+		private const float halfWidth = 10;
+		private const float halfHeight = 6;
+		private const float wallThickness = 1;
 
 		public static MonoBehaviour Build() {
 			// This scene makes its own camera with EDUCam, which none of the other scenes here do.
@@ -43,23 +54,31 @@
 			Box(bullet, 0.2f, 0.2f, true);
 			game.bulletPrefab = Prefab(Body(bullet, true)).gameObject;
 
-			game.gun = Obj("gun", null, 0, -4.5f);
+			game.gun = Obj("gun", null, 0, gunY);
 			Box(game.gun, 2, 2, true);
 			game.gunBulletSpawnPoint = Obj("bulletSpawn", game.gun.transform, 0, 1).transform;
 			game.gunDirection = Obj("direction", game.gun.transform, 0, 30).transform;
-			// spawn points 24 degrees apart on a circle round the gun, so no form stands in the way of a shot at another
-			game.formSpawnPoints = new Transform[6];
-			for (int i = 0; i < 6; i++) {
-				// i * 24 - 60 gives -60, -36, -12, 12, 36 and 60 degrees from straight up,
-				// symmetric about the vertical.
-				float angle = (i * 24 - 60) * Mathf.Deg2Rad;
-				// The points lie on a radius of 9 around the gun at (0, -4.5): i = 0 lands near
-				// (-7.79, 0) and i = 2 near (-1.87, 4.30).
-				game.formSpawnPoints[i] = Obj("spawn" + (i + 1), null, 9 * Mathf.Sin(angle), -4.5f + 9 * Mathf.Cos(angle)).transform;
+			// spawn points spawnStep degrees apart on a circle round the gun, so no form stands in the way of a shot at another
+			game.formSpawnPoints = new Transform[spawnCount];
+			for (int i = 0; i < spawnCount; i++) {
+				// Offsets are counted from the middle of the fan, so the points stay symmetric about
+				// the vertical for any count; six points 24 degrees apart lie at -60, -36, -12, 12,
+				// 36 and 60 degrees from straight up.
+				float angle = (i - (spawnCount - 1) / 2f) * spawnStep * Mathf.Deg2Rad;
+				// The points lie on a radius of spawnRadius around the gun at (0, gunY): with the
+				// values above i = 0 lands near (-7.79, 0) and i = 2 near (-1.87, 4.30).
+				float x = spawnRadius * Mathf.Sin(angle), y = gunY + spawnRadius * Mathf.Cos(angle);
+				Debug.Assert(Mathf.Abs(x) < halfWidth && Mathf.Abs(y) < halfHeight, "spawn point outside the walls");
+				game.formSpawnPoints[i] = Obj("spawn" + (i + 1), null, x, y).transform;
 			}
-			// Side walls 12 high at x ±10 and top and bottom walls 21 wide at y ±6 overlap at the
-			// corners, closing the screen all round.
-			game.walls = new[] { Wall("WallLeft", -10, 0, 1, 12), Wall("WallRight", 10, 0, 1, 12), Wall("WallTop", 0, 6, 21, 1), Wall("WallBottom", 0, -6, 21, 1) };
+			// Side walls 2 * halfHeight high at x ±halfWidth and top and bottom walls one thickness
+			// longer than the playfield is wide at y ±halfHeight overlap at the corners, closing the
+			// screen all round.
+			float wallLength = 2 * halfWidth + wallThickness;
+			game.walls = new[] {
+				Wall("WallLeft", -halfWidth, 0, wallThickness, 2 * halfHeight), Wall("WallRight", halfWidth, 0, wallThickness, 2 * halfHeight),
+				Wall("WallTop", 0, halfHeight, wallLength, wallThickness), Wall("WallBottom", 0, -halfHeight, wallLength, wallThickness)
+			};
 			return game;
 		}
 
